Switching the language is hard to follow up on. The only way for calling code to learn that the new language table has finished loading is to poll the table module's load-finished flag every frame. Code that wants to refresh its texts after a switch, whether it started the switch or just displays text, has no clean hook. I want a caller to be able to pass an optional completion callback when switching. I also want a public notification that carries the new language key, so UI can re-read strings exactly once. Existing calls must keep working unchanged.

Today `SwitchLanguage(string key)` builds a one-element metadata array for the language table. The table name comes from `FormatTableName`, for example "lang_en" for key "en" when the raw name is "lang". The method clears `m_IsTableLoadFinish` and starts `TableMgr.ReadAll` on the actor with `OnLanguageSwitchLoadFinish` as the callback. That callback sets the flag back to true and logs. Nothing else happens, so the only completion signal is the `isTableLoadFinish` getter. The loader node polls that getter for the initial preload, and that suits a node that is ticked anyway. It is awkward for a settings screen or a label that just wants to know "the language changed, re-read your text".

The callback also drops the key. Once the load ends, nobody outside the method knows which language was just loaded, so even a listener that polled the flag could not tell a finished language switch from the end of the startup preload.

I want two things that serve the same need. The first is an optional `System.Action onFinish` parameter on `SwitchLanguage` for the caller that starts the switch. The second is a public event, `onLanguageSwitchFinish`, typed `System.Action<string>` and raised with the key, for any component that shows localized text. I use the fully qualified `System.Action` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well invites `Object`/`Random` ambiguities later for no gain here. Because the parameter defaults to null, every existing `SwitchLanguage(key)` call compiles and behaves as before.

To carry the key and callback to the completion point, I pass a lambda to `ReadAll` instead of the method group. Its body calls `OnLanguageSwitchLoadFinish(key, onFinish)`. `ReadAll` already receives a parameterless method group today, so a parameterless lambda fits whatever delegate type it expects. I prefer capturing over storing the pending key and callback in fields. With fields, a second `SwitchLanguage` issued before the first load ends would overwrite the first caller's callback, and that callback would never fire. With the closure, each load reports its own key and its own callback when it ends.

Inside the finish handler the order matters. The flag is set to true first and the existing log line stays as it is. Only then is `onFinish` invoked, followed by the event. That way, code running in either callback already sees `isTableLoadFinish` as true and can read the new language data without a special case. Both calls are null-checked, since the parameter is optional and the event may have no subscribers. If `onFinish` throws, the event is not raised for that switch. I accept that rather than wrapping user callbacks in a try/catch, which the file does nowhere else.

Two overlapping switches keep their current flag behaviour: whichever load ends first sets the flag to true. I do not change that, because it is outside this feature. The notifications are correct per load, though. The first finished load reports its own key, and the second reports its key when it ends. The startup preload in `OnComAwake` does not raise the language event. That is intentional, since nothing has "switched" at that point, and anything created after startup reads the current data directly.

As an example, take a call of `SwitchLanguage("en")`. Today it clears the flag, loads the "en" language table, then sets the flag to true and logs "OnLanguageSwitchLoadFinish." with no other observable effect. With the new code, the same load happens with the same log. Then a callback passed as the second argument runs once, and every subscriber to `onLanguageSwitchFinish` receives "en". A call of `SwitchLanguage("de", refresh)` followed by `SwitchLanguage("fr")` before the first ends yields `refresh` once plus an event with "de", and later an event with "fr".

The header comment describes `SwitchLanguage` as only reloading and keeping the flag clear. I extend it to mention the notifications. The in-method comment about waiting on the flag also gets a line about the callback and event. A test should check three things: the callback and the event fire exactly once per switch, the event carries the key that was passed, and `isTableLoadFinish` is already true inside both. A parameterless `SwitchLanguage(key)` call should still complete with the flag set to true.

@@ -3,7 +3,8 @@
  * preload and an empty delayed list, then starts TableMgr's preload coroutine on its actor. When
  * loading completes, OnTableLoadFinish builds derived data in several tables and then sets
  * isTableLoadFinish, which LoadTableNode polls. SwitchLanguage reloads only the language table for
- * the given key and keeps the flag clear until that load ends.
+ * the given key and keeps the flag clear until that load ends. When that load ends it also calls
+ * the optional callback passed by the caller and raises onLanguageSwitchFinish with the key.
  */
 using Ixberex;
 using UnityEngine;
@@ -21,7 +22,12 @@
             get { return m_IsTableLoadFinish; }
         }
 
-        public void SwitchLanguage(string key)
+        /// <summary>
+        /// 语言表切换并加载完成后触发, 参数为新语言的key.
+        /// </summary>
+        public event System.Action<string> onLanguageSwitchFinish;
+
+        public void SwitchLanguage(string key, System.Action onFinish = null)
         {
             TDTableMetaData[] tableArray = new TDTableMetaData[]
             {
@@ -29,9 +35,10 @@
             };
 
             // Clearing the flag before the load starts lets callers wait on isTableLoadFinish for
-            // the new language data.
+            // the new language data. Callers may instead pass onFinish or subscribe to
+            // onLanguageSwitchFinish; both run after the flag is set again.
             m_IsTableLoadFinish = false;
-            actor.StartCoroutine(TSingleton<TableMgr>.S.ReadAll(tableArray, OnLanguageSwitchLoadFinish));
+            actor.StartCoroutine(TSingleton<TableMgr>.S.ReadAll(tableArray, () => OnLanguageSwitchLoadFinish(key, onFinish)));
         }
 
         private string FormatTableName(string rawName, string key)
@@ -51,10 +58,20 @@
             actor.StartCoroutine(TSingleton<TableMgr>.S.PreReadAll(OnTableLoadFinish));
         }
 
-        private void OnLanguageSwitchLoadFinish()
+        private void OnLanguageSwitchLoadFinish(string key, System.Action onFinish)
         {
             m_IsTableLoadFinish = true;
             Log.i("OnLanguageSwitchLoadFinish.");
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+
+            if (onLanguageSwitchFinish != null)
+            {
+                onLanguageSwitchFinish(key);
+            }
         }
 
         //表读取完成后，整合数据
